Several settings the host pushes into the graphic component are lost if they arrive before the graphic window has been built, or before it is rebuilt after being disposed. This covers the main and view buffer time ranges, the legend font and the graying of unmarked signals. Only the legend and navigator layout values survive today. As a result, a freshly opened or reopened window can show the wrong time span or the default font until the host happens to send them again. The component should remember the most recent of these settings and give them to every newly created window.

The wrapper creates its GraphicView lazily, in the Control getter. Until that getter has run, mGraphicView is null and nearly every public member does nothing. SetViewBufferTimeRange even carries a comment saying a call made before the view exists is dropped silently and is not queued. SetMainBufferTimeRange, SetFont and SetGrayUnmarkedSignals follow the same pattern: they forward when there is a view and otherwise discard the argument.

The legend and navigator layout properties already avoid this loss. Each setter writes into SerializationStore as well as into the view, each getter falls back to the store, and the view reads the store back when it is built. For the layout, the wrapper is therefore the real holder of state and the view is only its current display. The buffer ranges, the font and the gray flag get none of this treatment. That is awkward, because they are just as much "how this window should look" as the legend width.

The gap appears in two situations. The first is ordering: a host that configures the component and then reads Control has thrown its configuration away. The second is Dispose. It releases the view and clears the field, and by its own comment a later read of Control builds a fresh GraphicView. That fresh view gets the layout back from the store but not the time ranges or the font. Take a host that calls SetFont("Arial", 9, false, true, 0) and then SetMainBufferTimeRange(r) before the window is shown. Today both calls return without effect, and the window appears with GraphicView's default font and whatever time range it starts with. After the change, the font and r are recorded on the wrapper, and the Control getter hands them to the view right after constructing it. The window then opens the way the host asked.

The obvious alternative is the path the layout properties take: put these values into SerializationStore. I do not want that here. The store is written out by GetObjectData, and it probably has its own versioned field layout that saved configurations depend on. Adding members to it would change the stored format. These values are also not layout choices the user makes. They are runtime state that the host pushes in again whenever it wants, such as measurement time ranges and a font chosen from the host's options. Plain private fields on the wrapper are enough. Nothing about serialization changes, and the deserialization constructor and GetObjectData stay exactly as they are.

A second alternative is to queue every call and replay the queue in order. That would replay stale ranges and grow without limit on a long-running measurement. Only the latest value of each setting matters, so I keep one slot per setting: a value plus a bool that records whether the host has ever set it. The bool is important. If the host never called SetFont, I must not push an empty font name and zero size into the view. I must leave the view's own default alone. The same applies to the gray flag, where false is a real choice and not "unset", and to the time ranges, where I cannot assume anything about a default-constructed TimeRange.

The setters change so that they always record first and then forward if a view exists. Recording even when the view exists is what makes Dispose-then-recreate work: the slot always holds the most recent value. Today's behaviour with a live view does not change, because the forwarding call is the same call with the same argument as before. SetViewBufferTimeRange and SetMainBufferTimeRange move from an early-return shape to a record-then-if shape. The comment that says calls are dropped and not queued becomes false, so it is rewritten to say the range is remembered.

Applying the values happens in one private helper that the Control getter calls only inside its null branch, right after the constructor. A view that already exists is not re-sent settings on every read of Control. That read happens often, for example from the host, and resending would needlessly reset the view. The helper checks mGraphicView for null itself, so it stays harmless if it is ever called elsewhere.

The order inside the helper needs some thought. I apply the font first, then the gray flag, then the main buffer range and last the view buffer range. Font and gray are pure presentation and independent of the data. The view range is a window within the main buffer, so it probably makes sense for the view to know the main range before it is told which part of it to show. That matches the order in which a host probably sends them during normal operation. The calls themselves are the ones already made on mGraphicView in this class, with the same arguments, so I introduce no new dependency on GraphicView.

Other forwarders could be handled the same way: SetTimeInfo, SetSelection, SetLegendData and the legend insert calls. I leave them alone. Legend data, selection and x-offsets are tied to the signal list the host is rebuilding at that moment, and replaying old indices into a new view could select or offset the wrong signals. SetTimeInfo carries values that change continuously and that the host pushes all the time anyway. The four settings I remember are the ones that describe the window rather than its current contents, so remembering them cannot give a wrong picture.

Dispose keeps only releasing the view. The remembered values stay on the wrapper on purpose, because the point is that a rebuilt view looks like the old one. Its summary currently says only that a later Control read builds a fresh GraphicView. I extend it to say that the fresh view gets the remembered settings again and that Dispose does not clear them. The comment in the Control getter says that before it runs almost every forwarder does nothing. That is still true for most of them, but it now needs to name the exceptions.

There are some edge cases. If TimeRange is a mutable reference type, I store the caller's reference, and a caller that mutates it later would change what a rebuilt view receives. That is probably acceptable, because the view itself probably keeps the same reference today. I do not copy it, since nothing in this class shows how a TimeRange is built. A host that calls SetFont twice before the view exists gets only the second font applied, which is what the view would show anyway. Concurrency does not arise: all of this runs on the UI thread, like the existing forwarders.

Callers are unaffected in what they compile against. GraphicView still takes the wrapper and the configured event factory in its constructor, and still reads SerializationStore for the layout. GraphicOutputView and GraphicView still read the static IsPrintingEnabled. No public signature, no serialized key and no default changes. The only difference a caller can observe is that settings made with no view present, or before a Dispose, now reach the next view.

A test should create a wrapper and call SetMainBufferTimeRange, SetViewBufferTimeRange, SetFont and SetGrayUnmarkedSignals(true) before touching Control. It should then read Control and check that the view reports those values. A second case should read Control, set a new range, call Dispose, read Control again, and check that the new view carries the latest range rather than the first one or none. A third case should never call SetFont and check that the view keeps its default font, which pins down that unset settings are not pushed. Finally, a test should confirm that calls made while a view exists still reach it immediately, exactly as today.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Only the view is released, and the field is cleared. A later read of Control would therefore
-    /// build a fresh GraphicView.
+    /// build a fresh GraphicView, which gets the remembered buffer time ranges, font and gray setting
+    /// again. The remembered values themselves are kept.
     /// </summary>
     public void Dispose()
     {
@@ -140,6 +141,52 @@
     /// </summary>
     private ImportDialog mImportDlg = null;
 
+    /// <summary>
+    /// Most recent view settings requested by the host. They are kept whether or not a view exists,
+    /// so that every newly created view starts with them. The bool fields tell whether the host has
+    /// made the setting at all; settings never made are not pushed into the view.
+    /// </summary>
+    private bool mHasViewBufferTimeRange = false;
+    private TimeRange mViewBufferTimeRange;
+    private bool mHasMainBufferTimeRange = false;
+    private TimeRange mMainBufferTimeRange;
+    private bool mHasFont = false;
+    private string mFontName;
+    private int mFontSize;
+    private bool mFontIsItalic;
+    private bool mFontIsBold;
+    private byte mFontCharSet;
+    private bool mHasGrayUnmarkedSignals = false;
+    private bool mGrayUnmarkedSignals;
+
+    /// <summary>
+    /// Hands the remembered font, gray setting and buffer time ranges to a freshly created view.
+    /// The main buffer range goes before the view buffer range, which lies within it.
+    /// </summary>
+    private void ApplyRememberedSettings()
+    {
+      if (mGraphicView == null)
+      {
+        return;
+      }
+      if (mHasFont)
+      {
+        mGraphicView.SetFont(mFontName, mFontSize, mFontIsItalic, mFontIsBold, mFontCharSet);
+      }
+      if (mHasGrayUnmarkedSignals)
+      {
+        mGraphicView.SetGrayUnmarkedSignals(mGrayUnmarkedSignals);
+      }
+      if (mHasMainBufferTimeRange)
+      {
+        mGraphicView.SetMainBufferTimeRange(mMainBufferTimeRange);
+      }
+      if (mHasViewBufferTimeRange)
+      {
+        mGraphicView.SetViewBufferTimeRange(mViewBufferTimeRange);
+      }
+    }
+
     internal void ShowHelp(global::System.UInt32 helpID)
     {
       mApp.ShowHelp(helpID);
@@ -189,12 +236,15 @@
     public Control Control
     {
       // Creates the GraphicView on first access and returns the same instance afterwards. Until
-      // this getter has run, almost every forwarding member below does nothing.
+      // this getter has run, almost every forwarding member below does nothing. Only the buffer
+      // time ranges, the font and the gray setting are remembered and handed to the view right
+      // after it is built.
       get
       {
         if (mGraphicView == null)
         {
           mGraphicView = new GraphicView(this, mApp.ConfiguredEventFactory);
+          ApplyRememberedSettings();
         }
 
         return mGraphicView;
@@ -373,21 +423,24 @@
 
     public void SetViewBufferTimeRange(TimeRange range)
     {
-      // A call made before the view has been created is dropped silently and is not queued.
-      if (mGraphicView == null)
-      {
-        return;
-      }
-      mGraphicView.SetViewBufferTimeRange(range);
+      // The latest range is always remembered. A call made before the view has been created is
+      // applied when the view is built; only the most recent range is kept.
+      mViewBufferTimeRange = range;
+      mHasViewBufferTimeRange = true;
+      if (mGraphicView != null)
+      {
+        mGraphicView.SetViewBufferTimeRange(range);
+      }
     }
 
     public void SetMainBufferTimeRange(TimeRange range)
     {
-      if (mGraphicView == null)
-      {
-        return;
-      }
-      mGraphicView.SetMainBufferTimeRange(range);
+      mMainBufferTimeRange = range;
+      mHasMainBufferTimeRange = true;
+      if (mGraphicView != null)
+      {
+        mGraphicView.SetMainBufferTimeRange(range);
+      }
     }
 
     /// <summary>
@@ -481,6 +534,12 @@
 
     public void SetFont(string fontName, int fontSize, bool fontIsItalic, bool fontIsBold, byte fontCharSet)
     {
+      mFontName = fontName;
+      mFontSize = fontSize;
+      mFontIsItalic = fontIsItalic;
+      mFontIsBold = fontIsBold;
+      mFontCharSet = fontCharSet;
+      mHasFont = true;
       if (mGraphicView != null)
       {
         mGraphicView.SetFont(fontName, fontSize, fontIsItalic, fontIsBold, fontCharSet);
@@ -528,6 +587,8 @@
 
     public void SetGrayUnmarkedSignals(bool gray)
     {
+      mGrayUnmarkedSignals = gray;
+      mHasGrayUnmarkedSignals = true;
       if (mGraphicView != null)
       {
         mGraphicView.SetGrayUnmarkedSignals(gray);
